Closing a tab in the shell is final. Once it is gone, nothing records what it showed or where it stood in the strip, so someone who closes the wrong tab, or clears the others too eagerly, has to find each page again by hand.

Let the shell bring back recently closed tabs, newest first, each in its former position where possible and made active with the URL following. Callers should be able to tell whether anything can be reopened. Keep the memory short, and don't offer a document that has since been opened again. Discarded edits need not return.

When a tab goes away, RemoveLocked takes it out of `_tabs` and disposes its scope. From then on the service holds nothing about it: not the request it came from, not its place in the list. An accidental close can only be undone by navigating to the page again, and the tab then lands at the end of the strip, because OpenLocked always appends with `_tabs.Add(tab)`.

The shell host offers both a single close and a close of all other tabs, and it lets the user move tabs around. The second kind of close can throw away a whole arrangement in one go, so restoring only the latest tab is too little. I want a small stack of closed tabs, where each call brings back the newest one and repeated calls walk further back.

The first question is what to keep. Keeping the ShellTab itself is out, since its scope is disposed on removal and its view model probably depends on that scope. Postponing the disposal would keep services alive for tabs nobody may want again. The ShellOpenRequest is the right thing to hold: it carries the component type, view model type, dedupe key and route parameters, and OpenLocked already turns one into a fresh tab with its own scope.

Reopening by route through OpenRouteAsync is the other path the class suggests. It would only serve tabs whose route the shell can match, whereas OpenAsync accepts any request, including one that never came from a route. It would also mean working out the dedupe key again. Replaying the original request treats both origins alike and gives the same key as before.

The tab is built from the request's separate values, so by the time it closes I need a way back to the request. I keep a `_requests` dictionary from open tab to request, filled when the tab is inserted and emptied when it is removed. It compares by reference, because what matters is this very tab and not one that happens to be equal. Putting the request on ShellTab would work as well, but it would spread the change into another type for no gain.

Position comes from `_tabs.IndexOf(tab)`, read just before the removal. OpenLocked gets an optional index. Without one the insertion point is `_tabs.Count`, which is exactly what Add does, so every present caller still gets its tab at the end. With one, the tab goes to that index, capped at the current count so that a list that has shrunk in the meantime cannot make Insert throw.

Take tabs [A, B, C] and close B. Under the present lines the list becomes [A, C], B's scope is disposed, and that is the end of it. Under the new lines the list becomes [A, C] too, but `_closed` holds B's request with index 1. Reopening builds a new B, inserts it at 1 to give [A, B, C], makes it active and sets the URL to its route.

Closing everything except B shows why the order matters. A goes first with index 0, leaving [B, C]; then C goes with index 1, leaving [B]. Reopening takes C first and puts it at 1, giving [B, C], then A at 0, giving [A, B, C]. Each index was recorded against the list as it stood at that moment, so undoing in reverse order rebuilds the original arrangement without any further bookkeeping.

A closed entry goes stale when the same document is opened again by other means. Calling reopen then would only activate a tab that is already there, and the flag would promise something it can't deliver. So once OpenLocked has inserted a tab with a non-empty dedupe key, it drops closed entries with that key, using the same ordinal comparison as the reuse check. This should also cover a home tab that is closed and put straight back, provided it carries a key. Tabs without a key are never reused, so their entries stay.

Building the view model can fail, and OpenLocked lets that exception through. I take the entry off the stack before opening, so a tab that can no longer be built costs one failed call and does not block the older ones behind it. This is also where the cap earns its place: if B fails to reopen while only A is open, C may still carry index 2, and it goes in at 1 instead. Leaving the entry in place for a retry would be kinder to a passing fault, but a lasting one would jam the feature for good.

The memory is limited to ten entries, with the oldest dropped first. They are only requests, so the cost is small, but a long session shouldn't collect them forever. Reopening runs through RunAsync like the other operations, so it can't interleave with a close or a move. `CanReopenClosed` lets a menu item or shortcut enable itself, and an empty stack makes the call do nothing to the tabs. Dispose clears both new collections along with the tabs, so no request outlives the service's useful life. A reopened tab starts with a fresh view model, so edits that were discarded on close stay discarded.

Tests should pin the single close and reopen with its index, active tab and URL, and the close-others case restored in full by two calls. They should also check that opening a closed document normally removes it from the stack, that keyless tabs are remembered separately, that the eleventh close forgets the first, and that a failing view model factory does not block the next entry. One more check belongs on ordinary opening, which must still append at the end.

@@ -4,7 +4,8 @@
  * from Dispose, every list change runs through RunAsync, which runs one piece of work at a time
  * behind a semaphore and raises Changed afterwards. Methods whose names end in Locked expect to
  * run inside that gate. Each tab gets its own service scope that supplies or takes its view model,
- * and the scope is disposed when the tab is removed or the service is disposed.
+ * and the scope is disposed when the tab is removed or the service is disposed. The requests behind
+ * the most recently closed tabs are remembered, so those tabs can be opened again where they stood.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
     private readonly IShellUrlSync _urls;
     private readonly List<ShellTab> _tabs = [];
     /// <summary>
+    /// How many closed tabs are remembered; beyond this the oldest is forgotten.
+    /// </summary>
+    private const int MaxClosed = 10;
+    /// <summary>
+    /// The request each open tab was built from, keyed by the tab instance itself.
+    /// </summary>
+    private readonly Dictionary<ShellTab, ShellOpenRequest> _requests = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Closed tabs that can be reopened, most recently closed last.
+    /// </summary>
+    private readonly List<ClosedTab> _closed = [];
+    /// <summary>
     /// Admits one RunAsync body at a time, so list edits, activation and the awaited id lookup in
     /// route opening never interleave.
     /// </summary>
@@ -67,6 +80,30 @@
     /// Only a view model implementing IShellCloseable can make a tab dirty.
     /// </summary>
     public bool AnyDirty => _tabs.Any(IsDirty);
+
+    /// <summary>
+    /// True while ReopenClosedAsync has a closed tab to bring back.
+    /// </summary>
+    public bool CanReopenClosed => _closed.Count > 0;
+
+    /// <summary>
+    /// Opens the most recently closed tab again at its former position and activates it. The tab
+    /// gets a new scope and view model, so changes discarded on close do not come back.
+    /// </summary>
+    public Task ReopenClosedAsync() =>
+        RunAsync(() =>
+        {
+            // With nothing to reopen the tabs stay as they are, though RunAsync still raises
+            // Changed.
+            if (_closed.Count == 0) return Task.CompletedTask;
+
+            // The entry is taken off first, so a tab that can no longer be built does not block
+            // the older ones behind it.
+            var closed = _closed[^1];
+            _closed.RemoveAt(_closed.Count - 1);
+            OpenLocked(closed.Request, updateUrl: true, index: closed.Index);
+            return Task.CompletedTask;
+        });
 
     public Task OpenRouteAsync(string uri, bool fromBrowser = false) =>
         RunAsync(() => OpenRouteLockedAsync(uri, fromBrowser));
@@ -210,7 +247,11 @@
         }, updateUrl: !fromBrowser);
     }
 
-    private void OpenLocked(ShellOpenRequest request, bool updateUrl)
+    /// <summary>
+    /// A new tab goes to index, or to the end when index is null or past the end; an existing tab
+    /// that is only activated keeps its place.
+    /// </summary>
+    private void OpenLocked(ShellOpenRequest request, bool updateUrl, int? index = null)
     {
         // A null or empty dedupe key always opens a new tab; otherwise an ordinal match activates
         // the existing tab instead.
@@ -260,7 +301,11 @@
         if (viewModel is not null) values["VM"] = viewModel;
 
         var tab = new ShellTab(request.Route, request.Title, request.ComponentType, request.DedupeKey, viewModel, state, scope, values);
-        _tabs.Add(tab);
+        _tabs.Insert(Math.Min(index ?? _tabs.Count, _tabs.Count), tab);
+        _requests[tab] = request;
+        // A document that is open again no longer needs reopening, so its closed entry is dropped.
+        if (!string.IsNullOrEmpty(request.DedupeKey))
+            _closed.RemoveAll(item => string.Equals(item.Request.DedupeKey, request.DedupeKey, StringComparison.Ordinal));
         ActivateLocked(tab, updateUrl);
     }
 
@@ -284,8 +329,18 @@
         if (updateUrl) _urls.SetUrl(tab.Route);
     }
 
+    private void RememberClosedLocked(ShellTab tab)
+    {
+        // Must run before the tab leaves _tabs, while its index can still be read.
+        if (!_requests.Remove(tab, out var request)) return;
+
+        _closed.Add(new ClosedTab(request, _tabs.IndexOf(tab)));
+        if (_closed.Count > MaxClosed) _closed.RemoveAt(0);
+    }
+
     private void RemoveLocked(ShellTab tab)
     {
+        RememberClosedLocked(tab);
         _tabs.Remove(tab);
         tab.Scope.Dispose();
         // If the active tab closed, the last remaining tab becomes active, or none when the list
@@ -350,8 +405,15 @@
         // Changed event is raised.
         foreach (var tab in _tabs.ToList()) tab.Scope.Dispose();
         _tabs.Clear();
+        _requests.Clear();
+        _closed.Clear();
         Active = null;
         // The gate is not disposed: work in flight still releases it, and queued callers still
         // wait on it and then return without doing work.
     }
+
+    /// <summary>
+    /// What is needed to open a closed tab again: its request and the index it was closed at.
+    /// </summary>
+    private sealed record ClosedTab(ShellOpenRequest Request, int Index);
 }
